The random goods popup keeps two of its rules in two copies each. Opening it for a real offer and opening it as a preview each carry their own full list of widgets to hide, buttons to set and state to clear. The buy click and the ad click each carry their own offline check and login prompt. A widget or rule added to one copy and forgotten in the other would leave stale content on screen or let the two buttons behave differently. Each rule should exist once, with no visible change for players or callers.

The popup has two ways in, and both do the same job after they store their record. Each hides m_CombineBtn, m_BestHangWidget, m_PreviewUI and m_RepeatDecorationTip, sets the two buy buttons, clears m_AdShowed and calls UpdateContent. The only difference in that stretch is the button state: a real offer derives it from info.IsAdGoods, while the preview passes false to both. Everything else is the same statements in the same order, written out twice.

That matters because the popup is reused. A caller fetches the component from the current popup, so leftovers from the previous goods are a real concern and the hide list is what clears them. If someone adds another optional widget and hides it in only one of the two lists, the other way in would show it left over from the last item. Nothing in the code points a maintainer from one list to the other.

The offline rule has the same shape. The ad click and the buy click both test OfflineManager.Inst.IsOffline, show the OffLineLogin confirmation and return. If that prompt ever changes, two handlers have to be found and kept in step, and a miss would make the two buttons answer the same situation differently.

For the setup I want one private method, ShowStoredGoods, that takes the two button states and does the rest. I considered having the preview call SetInfo with its sold record, since that would also remove the second list. It does not fit: SetInfo writes the price text and price type from the record, and the preview does not touch those today. It would also set the buy button from IsAdGoods, so a record that is not an ad offer would get a visible buy button in preview. Two explicit flags keep that decision with each caller. The stored record is still assigned by the callers, before the shared method runs, because UpdateContent works on the stored record.

For the offline rule, a method that shows the prompt and returns true when the player is offline lets each handler keep its own early return. I do not want to fold the check into one handler only. The buy click tests it after the sold check, so a sold record produces no prompt there, and the ad click tests it first. Moving either one would change what a player sees, so both handlers keep their check where it stands and only the body is shared.

Taking values, a record with IsAdGoods true gives SetActive(false) on m_BuyBtn and SetActive(true) on m_AdBtn in the present lines. With the new lines the call becomes ShowStoredGoods(false, true) and the buttons receive the same two values. A preview gives false and false today, and ShowStoredGoods(false, false) gives the same. For an offline player clicking buy on an unsold record, IsOffline is true, the prompt appears and CheckEnought is not reached, before and after. Online, the new method returns false without prompting and the handler carries on to CheckEnought as it does now.

The order inside the shared method has to stay as it is. The widgets must be hidden before UpdateContent, because it probably turns some of them back on depending on the item type, and hiding afterwards would blank them. The one small shift is that IsAdGoods is read before the four widgets are hidden instead of after. It looks like a plain property of the record, so I expect that to make no difference. The comment about m_AdShowed being cleared on every setup moves along with the assignment, where it now describes both ways in literally.

No public member changes name or signature, so existing callers compile as they are, including the store test that clicks m_BuyBtn. A useful test would open the popup for an ordinary offer, an ad offer and a preview in turn on the same instance, and assert the active state of both buttons each time. It should also check that a duplicate tip shown for one item is gone after the next setup. For the offline rule, it should pin one prompt per click on either button, and none when the record is already sold and buy is clicked.

@@ -60,17 +60,7 @@
 		m_RandomGoodsInfo = info;
 		m_Price.text = StringUtility.FormatAmount(info.realPrice);
 		m_PriceType.State = info.priceType - 1;
-		m_CombineBtn.gameObject.SetActive(false);
-		m_BestHangWidget.SetActive(false);
-		m_PreviewUI.gameObject.SetActive(false);
-		m_RepeatDecorationTip.gameObject.SetActive(false);
-		m_BuyBtn.gameObject.SetActive(!info.IsAdGoods);
-		m_AdBtn.gameObject.SetActive(info.IsAdGoods);
-
-		// Cleared on every setup; only the ad callback sets it to true.
-		m_AdShowed = false;
-
-		UpdateContent();
+		ShowStoredGoods(!info.IsAdGoods, info.IsAdGoods);
 	}
 
 	/// <summary>
@@ -87,13 +77,23 @@
 		info.sold = true;// 均设置为售出状态
 		m_RandomGoodsInfo = info;
 
+		ShowStoredGoods(false, false);
+	}
+
+	/// <summary>
+	/// Shared by SetInfo and OnPreviewOnly, which store the record first. Hides every optional
+	/// widget, sets which buy button shows and then fills the content.
+	/// </summary>
+	private void ShowStoredGoods(bool canBuy, bool canWatchAd)
+	{
 		m_CombineBtn.gameObject.SetActive(false);
 		m_BestHangWidget.SetActive(false);
 		m_PreviewUI.gameObject.SetActive(false);
 		m_RepeatDecorationTip.gameObject.SetActive(false);
-		m_BuyBtn.gameObject.SetActive(false);
-		m_AdBtn.gameObject.SetActive(false);
-
+		m_BuyBtn.gameObject.SetActive(canBuy);
+		m_AdBtn.gameObject.SetActive(canWatchAd);
+
+		// Cleared on every setup; only the ad callback sets it to true.
 		m_AdShowed = false;
 
 		UpdateContent();
@@ -186,11 +186,23 @@
 		m_Item.GetComponent<DropItemUI>().SetInfo(dropItemData.Id, m_RandomGoodsInfo.count);
 	}
 
+	/// <summary>
+	/// Shows the offline login prompt and returns true when the player is offline.
+	/// </summary>
+	private bool PromptLoginIfOffline()
+	{
+		if (!OfflineManager.Inst.IsOffline)
+		{
+			return false;
+		}
+		ConfirmCtrl.Inst.ShowConfirmUI(GameMessages.ConfirmType.OffLineLogin);
+		return true;
+	}
+
 	private void OnClickAd()
 	{
-		if (OfflineManager.Inst.IsOffline)
-		{
-			ConfirmCtrl.Inst.ShowConfirmUI(GameMessages.ConfirmType.OffLineLogin);
+		if (PromptLoginIfOffline())
+		{
 			return;
 		}
 
@@ -208,9 +220,8 @@
 		// Sold records, including preview-only ones, never reach the purchase call.
 		if (!m_RandomGoodsInfo.sold)// 如果还没买才能买
 		{
-			if (OfflineManager.Inst.IsOffline)
-			{
-				ConfirmCtrl.Inst.ShowConfirmUI(GameMessages.ConfirmType.OffLineLogin);
+			if (PromptLoginIfOffline())
+			{
 				return;
 			}
 			if (CheckEnought())
